If the mail views are asked for with window loading on before the Outlook-style window exists, DisplayView creates them and caches them in ViewDict, but it does not place them anywhere. Every later request for the same names finds the cached views and returns them without placing them. Those panes therefore never appear in the window, even after it exists and the same views are requested for it again. A view that was requested for the window while no window existed should be placed on the first later request that has a window. It should still be placed only once.

DisplayView walks p_ViewNames and, for each name, looks it up in ViewDict. Only when the lookup misses does it create the view with GetViewObject, store it, and, if p_LoadInWindow is set and OutlookStyleUIObj is not null, hand it to OutlookStyleUIObj.LoadView. The comment inside that branch already admits the consequence. When there is no window yet, the view is cached anyway. A later call with p_LoadInWindow then hits the lookup, takes the cached view, and never reaches the placement code. ViewDict does two jobs at once: it says "this view exists" and, in effect, "this view is placed". Those two facts diverge exactly when the window is missing.

The callers make this a real path. The reader event handlers call DisplayView for the mail, calendar, contact, note, task and journal pairs with p_LoadInWindow true. The window class itself also calls it for the mail pair. If a reader event fires before OutlookStyleUIObj is assigned, the first call runs directly on the reader's thread with no Invoke, creates both mail views and leaves them unplaced. Take the call with "MailsViewUserControl" and "MailViewUserControl" and true while OutlookStyleUIObj is null. Today both views are created and cached and LoadView is not called. When the window later repeats the same call, both names are found, the two cached views are returned, and LoadView is still not called, so the panes stay empty for the rest of the session.

I keep a small static set of view names that were created with p_LoadInWindow but could not be placed for lack of a window. In the cache-hit branch, a name in that set is placed when p_LoadInWindow is true and a window now exists, and it is then dropped from the set. Names not in the set behave exactly as now and are returned without placement. With the new lines, the same two calls give: the first creates both views and records both names; the second finds both, places each through LoadView once, and clears them. A third identical call finds both and places nothing.

The code itself suggests another approach: drop the early caching and create the view only once a window exists. That would change what the first call returns, and callers rely on getting the view objects back. It is also tempting to track every placed view and place any unplaced one on demand. That would also start placing views that a caller deliberately created with p_LoadInWindow false, which nothing asks for. Recording only the deferred ones fixes the missing placement without changing anything else.

One edge needs care. If ViewDict loses an entry elsewhere (probably the presenter or ViewManager can reset it) while its name is still in the set, a later creation of that name with a window would place the new view. The stale entry would then place it a second time on the next call. So when a new view is placed, its name is also removed from the set. Within a single call, a duplicate name stays correct. With no window, the first occurrence records it and the second finds it but cannot place it. With a window, the first occurrence places it and the second finds no record.

I remove the name only after LoadView returns. If placement throws, which DisplayView does not catch, the name stays recorded and the next call tries again rather than silently giving up. For threading, the set is touched only inside DisplayView, at the same points as ViewDict. Once the window exists that is always the window's thread, reached through Invoke from any other thread, and before that it is whatever thread ViewDict is already used from. The set adds no new sharing.

The comments that describe the old rule have to change. These are the one in the loop saying a stored view is never placed again, the one calling the skipped placement permanent, the summary saying only a new view is placed, and the file header describing DisplayView. HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down a few cases. First, call with true and no window, then assign a window and call again: LoadView runs once per name. A third call must not place anything again. A view created with p_LoadInWindow false must not be placed by a later true call. A repeated name in one array must produce one view and at most one placement.

@@ -1,6 +1,7 @@
 /*
  * Part of ViewManager that handles views and their data. DisplayView creates views and caches them
- * in ViewDict, and when called from another thread it re-runs itself on the window's thread
+ * in ViewDict, places a view asked for the window before the window existed on a later request,
+ * and when called from another thread it re-runs itself on the window's thread
  * through Invoke with m_DisplayViewDel. IsItemsSelected, GetAllFolderItemCount and StopExport work
  * on the shared ViewDict, m_FoldId_Dt_Dict and m_ReaderId_ReaderObj state. DeleteTempFiles empties
  * a directory tree. Errors in these methods are logged, not thrown.
@@ -34,10 +35,15 @@
         delegate void m_SetProgressDel(int p_Percent);
         delegate IView[] m_DisplayViewDel(string[] p_ViewNames, bool p_LoadInWindow);
 
+        // Names of views created with p_LoadInWindow while no window existed, so still to be
+        // placed. Changed only where DisplayView changes ViewDict.
+        static readonly HashSet<string> m_ViewsAwaitingPlacement = new HashSet<string>();
+
         /// <summary>
         /// Returns the named views in the order asked, creating and registering each one that
-        /// ViewDict does not hold yet. With p_LoadInWindow a new view is placed by the window in the
-        /// container its NavigationInfoAttribute names. Runs on the window's thread.
+        /// ViewDict does not hold yet. With p_LoadInWindow a new view, or a stored one that could
+        /// not be placed because no window existed when it was created, is placed by the window in
+        /// the container its NavigationInfoAttribute names. Runs on the window's thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IView[] DisplayView(string[] p_ViewNames, bool p_LoadInWindow)
@@ -52,19 +58,35 @@
             IView[] l_arrViews = new IView[p_ViewNames.Length];
             for (int i = 0; i < p_ViewNames.Length; i++)
             {
-                // A name already in ViewDict reuses the stored view and is not placed again; only
-                // a new view is created, added and placed. If the same name appears twice in
+                // A name already in ViewDict reuses the stored view; it is placed only if its
+                // placement was deferred for lack of a window. If the same name appears twice in
                 // p_ViewNames, one view is created, because the second lookup finds the first.
-                if (!ViewDict.TryGetValue(p_ViewNames[i], out l_arrViews[i]))
+                if (ViewDict.TryGetValue(p_ViewNames[i], out l_arrViews[i]))
+                {
+                    if (p_LoadInWindow && OutlookStyleUIObj != null && m_ViewsAwaitingPlacement.Contains(p_ViewNames[i]))
+                    {
+                        new LoadView(OutlookStyleUIObj.LoadView)(AttrManagerObj.GetViewAttributes(l_arrViews[i]), l_arrViews[i]);
+                        m_ViewsAwaitingPlacement.Remove(p_ViewNames[i]);
+                    }
+                }
+                else
                 {
                     l_arrViews[i] = GetViewObject(p_ViewNames[i]);
                     ViewDict.Add(p_ViewNames[i], l_arrViews[i]);
-                    if (p_LoadInWindow && OutlookStyleUIObj != null)
+                    if (p_LoadInWindow)
                     {
-                        // Skipped when no window exists yet, but the view is still cached. A later
-                        // call with p_LoadInWindow will therefore find it in ViewDict and not
-                        // place it.
-                        new LoadView(OutlookStyleUIObj.LoadView)(AttrManagerObj.GetViewAttributes(l_arrViews[i]), l_arrViews[i]);
+                        if (OutlookStyleUIObj != null)
+                        {
+                            new LoadView(OutlookStyleUIObj.LoadView)(AttrManagerObj.GetViewAttributes(l_arrViews[i]), l_arrViews[i]);
+                            // A stale record for this name must not place the new view twice.
+                            m_ViewsAwaitingPlacement.Remove(p_ViewNames[i]);
+                        }
+                        else
+                        {
+                            // No window exists yet: the view is cached and remembered, and the
+                            // first later call with p_LoadInWindow and a window places it.
+                            m_ViewsAwaitingPlacement.Add(p_ViewNames[i]);
+                        }
                     }
                 }
             }
